When a relationship tier is looked up and is not there, the console shows only its number. That text does not say whether the Favor_Relationship table was never loaded or merely lacks that row, nor which other tier points at the missing one, so whoever maintains the table has to dig through it by hand.

Make the message readable on its own: keep its present first line, then say that the table is empty, or list the tiers it holds in ID order with type, favor band and neighbours, marking neighbours that do not exist. What lookups return must not change.

GetRefData is the place where every missing tier surfaces. It tries refDatas, and on failure it logs "FavorRelationshipData not found: " plus the id, then returns the null that TryGetValue leaves in data. The text is correct, but it is the whole explanation a person gets, and it names a C# class where the one who can repair the data is probably thinking of a table called Favor_Relationship.

Two quite different faults end in that one sentence. LoadDataBase empties refDatas before it fills it, so a lookup made before loading, or after the data has been cleared, misses on every id. A lookup against a filled dictionary misses only because the row is absent. The first is a matter of when the code runs, the second a matter of the table's contents, and today's wording sends the reader to neither.

The second fault has a likely source of its own. FavorRelationshipUtil walks the tiers in a loop, calling NeedChange on the result of GetRefData while passing the relationship by reference. If a row's upId or downId names a row that does not exist, the next turn of that loop asks for the missing id and then calls a method on null. The console line just before the exception is the best clue available, and it gives the target of the bad link without the row that holds it.

So I want the message to carry the table's own picture. With rows present, it lists every tier on a line of its own: the id, the type, the favor band and the two neighbours. A neighbour that is not a key in refDatas is marked "(no such row)", so a broken link stands out beside the row that has to be corrected. With no rows at all, it says that the table is not loaded or has no rows, which is as much as an empty dictionary can prove.

Take a lookup of 5 while refDatas is empty. The present line logs "FavorRelationshipData not found: 5" and stops. The new text has that same first line, followed by "The table Favor_Relationship is not loaded or has no rows." The reader now knows to check the loading order, or the table as a whole, before hunting for row 5.

Now take a loaded table in which row 3 has type Couple, a band from 60 to 80, upId 9 and downId 2, where row 2 exists and row 9 does not. Looking up 9 gives "FavorRelationshipData not found: 9" today. The new text keeps that line, adds "Tiers in the table Favor_Relationship:", and among the rows prints "3 (Couple): favor [60, 80), up 9 (no such row), down 2". The wrong cell is named without opening the table. The half-open bracket is deliberate: the upper bound probably belongs to the next tier, and the notation should agree with how the band is tested.

I considered naming only the rows that lead to the requested id. That gives a shorter text, but it goes wrong for -1, which I take to be the value for no neighbour: a lookup of -1 would accuse every tier at the end of a chain. Marking each link by whether its target exists avoids this, because -1 is simply written as "none". It also reveals other broken links in the same table. Checking all links at load time is another route, but it would produce errors for tables that load quietly now, and only the wording needs to improve.

The first line stays exactly as it is, so anyone who filters the console by it still finds it, and the details come on the lines below. I sort the ids before printing because a Dictionary promises no enumeration order, and a list that shuffles is hard to compare with the table. The table name now appears in the message as well as in the load call, so one constant serves both and the two cannot drift apart.

Nothing changes for callers apart from the console text. GetRefData still logs one error and returns null for a missing id, and GetDowngradeTemplate still turns that null into -1. The text is built only when a lookup fails, so successful lookups pay nothing. A failing lookup repeated often builds the list each time, which I accept for an error that should be repaired and not lived with. A short summary on GetRefData also states that a missing tier comes back as null, since a caller that chains straight onto the result depends on that.

A test should capture the logged error and pin three cases: an empty table gives the not-loaded sentence, a loaded table lists its rows in ascending id order, and a link to an absent row carries its mark while -1 reads "none". It should also check that the first line is unchanged and that the result is null. How the test project can observe Debug.LogError still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Cyrivan.FavorSystemNs
@@ -38,6 +39,11 @@
 		[DbReader.DbField("Downgrade_Tips", ',')]
 		public int downgradeTips;
 
+		/// <summary>
+		/// The table the tiers are read from, also named in the text for a missing tier.
+		/// </summary>
+		const string TableName = "Favor_Relationship";
+
 		static Dictionary<int, FavorRelationshipData> refDatas = new Dictionary<int, FavorRelationshipData>();
 
 		public FavorRelationshipType type
@@ -58,7 +64,7 @@
 		public static void LoadDataBase()
 		{
 			refDatas.Clear();
-			foreach (FavorRelationshipData data in DbReader.Read<FavorRelationshipData>(LocalDb.cur.ReadFullTable("Favor_Relationship"), 16))
+			foreach (FavorRelationshipData data in DbReader.Read<FavorRelationshipData>(LocalDb.cur.ReadFullTable(TableName), 16))
 			{
 				refDatas[data.id] = data;
 			}
@@ -69,12 +75,16 @@
 			refDatas.Clear();
 		}
 
+		/// <summary>
+		/// The tier with the given ID; null when there is none, with an error in the console that
+		/// shows what the table does hold.
+		/// </summary>
 		public static FavorRelationshipData GetRefData(int id)
 		{
 			FavorRelationshipData data;
 			if (!refDatas.TryGetValue(id, out data))
 			{
-				Debug.LogError("FavorRelationshipData not found: " + id);
+				Debug.LogError(DescribeMissing(id));
 			}
 			return data;
 		}
@@ -130,5 +140,50 @@
 			FavorRelationshipData data = GetRefData((int)relationship);
 			return data == null ? -1 : data.downgradeTips;
 		}
+
+		/// <summary>
+		/// The console text for a tier that is not there: the missing ID on the first line, then
+		/// every tier the table does hold, lowest ID first.
+		/// </summary>
+		static string DescribeMissing(int id)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("FavorRelationshipData not found: ").Append(id);
+			if (refDatas.Count == 0)
+			{
+				text.Append("\nThe table ").Append(TableName).Append(" is not loaded or has no rows.");
+				return text.ToString();
+			}
+			text.Append("\nTiers in the table ").Append(TableName).Append(":");
+			List<int> ids = new List<int>(refDatas.Keys);
+			ids.Sort();
+			foreach (int tierId in ids)
+			{
+				text.Append("\n  ").Append(DescribeTier(refDatas[tierId]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// One tier on one line, like "3 (Couple): favor [60, 80), up none, down 2".
+		/// </summary>
+		static string DescribeTier(FavorRelationshipData tier)
+		{
+			return tier.id + " (" + tier.type + "): favor [" + tier.MinValue + ", " + tier.MaxValue + ")"
+				+ ", up " + DescribeLink(tier.upId)
+				+ ", down " + DescribeLink(tier.downId);
+		}
+
+		/// <summary>
+		/// A neighbouring tier's ID, "none" for -1, marked when the table has no such row.
+		/// </summary>
+		static string DescribeLink(int id)
+		{
+			if (id == -1)
+			{
+				return "none";
+			}
+			return refDatas.ContainsKey(id) ? id.ToString() : id + " (no such row)";
+		}
 	}
 }
